In the dark attack, the enemy can damage the player only once per run, no matter how long it stays next to them. For harder encounters we want the number of hits per run to be configurable, with a minimum gap in seconds between hits so that lives do not drain every frame. A player who dies must take no further hits in that run. Out of the box nothing should change: one hit per run stays the default, so the existing battle and patrol transitions and their tests behave as they do today.

Today the state tracks damage with a single bool, `wasAttack`. `StartDarkScene` clears it at the start of each run. Inside the `IEReRuntoPlayer` loop, the first frame where `enemy.DistanceToPlayer <= 1f` with `wasAttack == false` sets it to true and takes one tent life. That means at most one hit per dark scene. The class summary and the comment above the check both say so. That is a fine default, but it is hard-wired. A bool cannot express "three hits", and there is nothing that spaces hits in time. The frame loop runs every frame, so any counter without a time gate would drain a life per frame while the player stands within one unit.

I want two settings on the state: how many hits a run may deal, and the minimum number of seconds between two of them. The state is a singleton reached through `Instanse` with a private constructor. The natural home for these is a pair of public properties on that instance, `MaxHitsPerRun` and `HitCooldown`. They are settings, not per-run state, so it is fine that they outlive a run. Callers that want a tougher enemy set them once. Callers that do nothing, like the battle and patrol code that only call `ChangeState(DarknessAttackState.Instanse)`, get the old behaviour.

The per-run state replaces `wasAttack` with two fields: `hitsThisRun`, a counter, and `lastHitTime`, taken from `Time.time`. `StartDarkScene` resets both. I set `lastHitTime` to `float.NegativeInfinity` so that `Time.time - lastHitTime` is positive infinity and the first hit of a run is never held back by the cooldown. Using 0 would be wrong early in a scene: at `Time.time` 0.3 with a 1 second cooldown, the first hit would wait for no reason.

The gate itself goes into a small private `CanHit()`: `hitsThisRun < maxHitsPerRun && Time.time - lastHitTime >= hitCooldown`. The distance test stays inline in the loop, exactly as it is, with `<= 1f`. When both pass, the loop increments `hitsThisRun`, stores `Time.time`, and then runs the unchanged life bookkeeping. That bookkeeping decrements `TentLives` and sends `DIES` when the result is below zero, otherwise `TENT_ATTACK` plus a kickback.

With the defaults, nothing observable changes. `maxHitsPerRun` is 1. The first contact finds 0 < 1 and an infinite gap, so it hits. After that `hitsThisRun` is 1, and `CanHit()` is false for the rest of the run. That is precisely what `wasAttack` did. The default cooldown of 1 second never comes into play when only one hit is allowed.

Now take an example where a caller sets `MaxHitsPerRun` to 3 and `HitCooldown` to 1, the player starts with `TentLives` 2 and stays within one unit. Today there is one hit: lives go to 1, `TENT_ATTACK` fires, and the run continues with no further damage. After the change, the first contact at time t takes lives to 1 with `TENT_ATTACK`. At t+1 lives go to 0, and that is still `TENT_ATTACK`, because the check is `< 0`. At t+2 lives go to -1 and `DIES` is sent. With `TentLives` 5 in the same setup, three hits land, lives end at 2, and the fourth contact is refused by the count.

The death case needs care. Once `DIES` is sent, the loop keeps running until `enemy.IsDestination` becomes true. With more than one hit allowed, a dead player could otherwise be hit again after the cooldown. That would push lives further negative and send `DIES` a second time. So right after sending `DIES`, I set `hitsThisRun = maxHitsPerRun`, which closes the gate for the rest of the run. With the default of one hit this line does nothing new, because the count is already used up.

The kickback is the other interaction. `IEKickBack` currently keeps its duration as a local `0.2f`. With several hits per run and a very small cooldown, a second kickback coroutine could start while the first is still pushing, and the two `Move` calls would stack. I lift the duration into a private const `KickBackDuration` of 0.2f and clamp `HitCooldown` in its setter to at least that value. Then two kickbacks from this state never overlap. The kickback loop reads the const in both places it used the local, and its comment now refers to `KickBackDuration` rather than a literal 0.2 s. Its behaviour is identical.

`MaxHitsPerRun` is clamped to at least 1 in its setter. A value of 0 would silently turn the attack into a harmless sprint, which is a different feature from the one asked for. Negative values make no sense at all. Clamping keeps every stored value meaningful, and reading the property back shows the value actually in use. I considered rejecting bad values with an exception instead. These are tuning knobs, probably set from scene setup or tests, and clamping matches how gameplay values are usually treated.

I considered keeping `wasAttack` and adding only a counter next to it. Two sources of truth for "has it hit" would drift, so the counter replaces the bool outright. I also considered a cooldown based on frames instead of seconds. Seconds are already how the rest of the gameplay thinks about durations, for example the kickback's `Time.deltaTime` accumulation and the 0.5 second scheduler delay in `StartDarkScene`. So seconds it is.

One limit is worth stating honestly. Extra hits can only land while the run loop is alive, which is until the enemy reaches its destination. Once the player comes within 10 units, `lateInCaravan` latches and the destination stops updating. An enemy that overshoots a moving player may therefore finish its run before the cooldown allows a second hit. I am leaving that as it is. Changing when a run ends is a separate decision, and the count here is a maximum, not a promise.

Comments have to follow the code. The class summary says "at most once per run". It now says up to `MaxHitsPerRun` hits per run, at least `HitCooldown` apart, one by default. The comment above the distance check names the new fields instead of `wasAttack`. The new properties carry short doc comments stating the clamping, and the const explains why it doubles as the cooldown floor.

Nothing outside this class changes. `Instanse`, the state's type, and the enter/update/exit signatures stay as they are. The existing tests that assert the current state is a `DarknessAttackState`, or spawn an enemy with `Instanse`, compile and behave as before.

For tests, I would pin down four things. First, with defaults, a player standing inside one unit for several seconds loses exactly one tent life per run. Second, with `MaxHitsPerRun` 3 and `HitCooldown` 1, hits arrive no closer than a second apart and stop at three. Third, once lives drop below zero, `DIES` is sent once and no further life is taken. Fourth, the setters clamp: assigning 0 hits reads back 1, and assigning a 0.05 second cooldown reads back 0.2. Because the state is a singleton, each test that changes these settings should restore them afterwards, so later tests still see the defaults.

@@ -4,13 +4,21 @@
 
 /// <summary>
 /// Enemy state: sprint at the player, or at the first "Spears" object on the line to the player.
-/// Hit the player at most once per run, and keep re-aiming while the player is far.
+/// Hit the player up to MaxHitsPerRun times per run, at least HitCooldown seconds apart (one hit by
+/// default), and keep re-aiming while the player is far.
 /// </summary>
 public class DarknessAttackState : State<Enemy>
 {
+    // Length of the push applied to the player after a hit; also the shortest allowed cooldown,
+    // so two kickbacks never run at the same time.
+    private const float KickBackDuration = 0.2f;
+
     private static DarknessAttackState instance;
     private bool canStart;
-    private bool wasAttack;
+    private int hitsThisRun;
+    private float lastHitTime;
+    private int maxHitsPerRun = 1;
+    private float hitCooldown = 1f;
 
     public static DarknessAttackState Instanse
     {
@@ -24,6 +32,26 @@
 
             return instance;
         }
+    }
+
+    /// <summary>
+    /// How many times the enemy may hit the player during one dark scene. Values below 1 are
+    /// raised to 1; the default of 1 keeps the single-hit behaviour.
+    /// </summary>
+    public int MaxHitsPerRun
+    {
+        get { return maxHitsPerRun; }
+        set { maxHitsPerRun = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Minimum time in seconds between two hits in the same dark scene. It never goes below the
+    /// kickback length. Only matters when MaxHitsPerRun is above 1.
+    /// </summary>
+    public float HitCooldown
+    {
+        get { return hitCooldown; }
+        set { hitCooldown = Mathf.Max(KickBackDuration, value); }
     }
 
     private DarknessAttackState()
@@ -68,7 +96,9 @@
 
     private void StartDarkScene(Enemy enemy)
     {
-        wasAttack = false;
+        hitsThisRun = 0;
+        // Negative infinity lets the first hit of a run through regardless of the cooldown.
+        lastHitTime = float.NegativeInfinity;
         enemy.animator.SetBool("Sprint", true);
         RunToPlayer(enemy);
         Scheduler.Invoke(enemy, () => enemy.StartCoroutine(IEReRuntoPlayer(enemy)), 0.5f);
@@ -96,10 +126,12 @@
 
         while (enemy.IsDestination == false)
         {
-            // wasAttack limits the damage to one hit per dark scene.
-            if (enemy.DistanceToPlayer <= 1f && wasAttack == false)
+            // hitsThisRun and lastHitTime limit the damage to MaxHitsPerRun hits per dark scene,
+            // spaced at least HitCooldown seconds apart.
+            if (enemy.DistanceToPlayer <= 1f && CanHit())
             {
-                wasAttack = true;
+                hitsThisRun++;
+                lastHitTime = Time.time;
 
                 PlayerProgress playerProgress = ProgressManager.Instance.PlayerInfo;
 
@@ -110,6 +142,8 @@
                 if (ProgressManager.Instance.PlayerInfo.TentLives < 0)
                 {
                     EventManager.Instance.SendEvent(EventNames.Player.DIES);
+                    // A dead player takes no further hits this run.
+                    hitsThisRun = maxHitsPerRun;
                 }
                 else
                 {
@@ -133,17 +167,21 @@
         }
     }
 
+    private bool CanHit()
+    {
+        return hitsThisRun < maxHitsPerRun && Time.time - lastHitTime >= hitCooldown;
+    }
+
     private IEnumerator IEKickBack(Vector3 dir)
     {
         CharacterController characterController = GameManager.Instance.Player.GetPlayer().GetComponent<CharacterController>();
 
-        float kickBackDuration = 0.2f;
         float currentTime = 0f;
 
-        while (currentTime < kickBackDuration)
+        while (currentTime < KickBackDuration)
         {
-            // The per-frame push grows from zero toward dir over the 0.2 s.
-            characterController.Move(dir * currentTime / kickBackDuration);
+            // The per-frame push grows from zero toward dir over KickBackDuration.
+            characterController.Move(dir * currentTime / KickBackDuration);
             currentTime += Time.deltaTime;
             yield return null;
         }
